Growth-stage problems in the rise ability are hard to diagnose today. An out-of-range stage request is ignored silently. A stage with no model to instantiate prints only "There is no model!", which names neither the animal nor the stage. A missing sibling ability or Animator surfaces later as a bare null reference or as an animal that does not animate.

We want clear warnings and errors that name the animal and the stage whenever a stage cannot be applied properly. We also want optional tracing of loading, applying, buying and growth reporting. None of this should change how stages are applied, saved or rewarded.

The ability moves an animal between the stages in `riseizable`. `Start` looks up the sibling abilities, reads the saved selection and bought flags, and calls `SetCustom`. `SetCustom` swaps the mouth point, model, Animator and customization. It adds or removes the child-making and ghost deactivators, saves the state, and reports growth when the saved selection changed. Several of these steps can go wrong without leaving a useful trace.

The first gap is the range check in `SetCustom`. When `set` is not below `riseizable.Length`, the whole block is skipped. `SavePlayerPrefs` then runs with the unchanged selection, and the caller gets no sign that nothing happened. Take an animal with three stages where something calls `SetCustom(5)`. Today the model, mouth and deactivators stay as they were, `selected` keeps its old value, and the console stays empty. I want an `else` branch on that check that logs a warning. It should name the request, the number of stages, and the stage that is kept. Behaviour stays the same; there is simply a visible reason for it.

The same bad value can come from storage. `Start` reads `selected` straight from PlayerPrefs and passes it to `SetCustom`. A value outside the stage range then flows through unnoticed. A warning right before that `SetCustom(selected)` call in `Start`, covering both a negative value and one at or past the length, points at the saved data rather than at whatever reads it later.

The second gap is the existing `Debug.Log("There is no model!")`. It fires when a stage has `changeByInstantiating` set but no model. It is an info-level message with no stage index and no object context. With many animals in a scene, nobody can tell which prefab is misconfigured. I want it raised to a warning that names the stage and the model being kept, which is `startModel`, because no copy is made. It also needs the component as the log context, so clicking the entry selects the object. `startModel` could itself be null in a broken setup, so the message guards that before reading `.name`.

Right after the model switch, `model.GetComponentInChildren<Animator>()` is assigned to `Player.Instance.animator`. Two things can go wrong there. If the stage does not change its model and its `model` field is empty, `model` is null and the call throws with no hint of the stage. If the model has no Animator in its children, the player silently ends up with a null animator. I want an error logged just before the call when `model` is null; the exception still follows exactly as today. I also want a warning after the assignment when the Animator came back null. The comment there says the player's Animator is set no matter which animal runs this. That looks deliberate, so it gets only an optional trace line when a non-player animal does it, not a warning.

The third gap is in `Start`. The sibling abilities are fetched with `GetAbility`, which probably returns null when the sibling is absent. They are never checked. `SetCustom` writes `grabAbility.mouth` immediately and later calls into `customizeAbillity`, `makeChildAbility` and, through `SetGhost`, `eatAbility` and `drinkAbility`. A missing component shows up only as a NullReferenceException somewhere inside `SetCustom`. Logging an error per missing sibling right after the lookups, with EatAbility and DrinkAbility sharing one message, names the real cause at the point it becomes known. The lookups themselves stay unchanged.

Beyond failures, it helps to see the normal flow: what was loaded, what was applied, why a purchase did not go through, and when growth was reported. Logging all of that unconditionally would flood the console, because `SetCustom` also runs on every non-player animal in `Start`. So informational lines go behind a public boolean on the component that defaults to off. Warnings and errors are always emitted, because they only appear in cases that are already wrong.

To keep messages consistent, I add small private helpers next to the fields. One builds a prefix from the runtime type and the GameObject name, matching how the PlayerPrefs keys already use `GetType()`. Three thin wrappers log at info, warning and error level with `this` as context, and the info one respects the toggle. A `DescribeStage` helper prints an index, marks the last index as ghost, and adds the `bought` and `canMakeChild` flags. It reports "out of range" instead of indexing when the index is outside the array, because it is called in exactly the cases where the index may be bad.

I considered reusing the existing `Debug.Log` style inline everywhere. But the prefix and context would be repeated in fifteen places and drift apart. I also considered a warning inside the toggling loop, where `rise.model.SetActive(false)` throws on a null model. Making that loop skip null entries would change behaviour, and a warning alone there would mostly duplicate the exception, so I leave it.

The applied state is logged at the end of the successful branch, where `model` is still in scope. It names the stage, the model and whether the stage is ghost. In `BuyCustom`, the fall-through that reapplies the current stage serves two causes: the stage was already bought, or `GameManager.Instance.Buy` refused the price. The local `riseizable` there shadows the field, so `riseizable.bought` tells them apart. The trace line names which one happened and the price involved. `DescribeStage` still reads the field, because it is a separate method. The growth report gets a trace line with the old and new saved selection just before `Mission.Progress`.

Take the example again. There are three stages, the player is at stage 0, tracing is off, and `SetCustom(5)` is called. Today nothing is applied and nothing is printed. Afterwards nothing is applied either, but one warning appears. It reads roughly "[RiseAbillity on Wolf] SetCustom(5) ignored: only 3 stages exist; keeping stage 0 bought=True canMakeChild=…", with the flag as configured. A second case is stage 2 with `changeByInstantiating` and no model. Today it prints "There is no model!". Afterwards it warns that stage 2 should instantiate a model but has none and that the current `startModel` is kept, and everything else proceeds as before.

Edge cases: a negative `set` still passes `set < riseizable.Length` and still throws when indexed. The range warning sits only in the `else` branch, so that path is untouched apart from the earlier diagnostics. `ResetRise` calls `SetCustom(0)` once per stage from index 1 on, which only produces extra trace lines when tracing is on. No saved keys, return values, deactivator bookkeeping or mission calls change. `RiseShop`, `Health` and `CustomizeAbillity` read `selected` and `riseizable` exactly as before.

A test should pin down that `SetCustom` with an index equal to the stage count leaves `selected`, `startModel` and the active model unchanged and emits one warning. It should also check that a normal stage change with tracing off emits no log. Where the test setup allows, it could probably use Unity's expected-log assertions for the warning text.

@@ -35,6 +35,44 @@
     /// </summary>
     public bool ghostActive;
 
+    /// <summary>
+    /// Enables step-by-step tracing of loading, applying, buying and growth reporting. Warnings
+    /// and errors about stages that cannot be applied properly are logged regardless.
+    /// </summary>
+    public bool logRiseChanges;
+
+    private string RiseLogPrefix()
+    {
+        return "[" + GetType() + " on " + name + "] ";
+    }
+
+    private void LogRise(string message)
+    {
+        if (logRiseChanges)
+        {
+            Debug.Log(RiseLogPrefix() + message, this);
+        }
+    }
+
+    private void WarnRise(string message)
+    {
+        Debug.LogWarning(RiseLogPrefix() + message, this);
+    }
+
+    private void ErrorRise(string message)
+    {
+        Debug.LogError(RiseLogPrefix() + message, this);
+    }
+
+    private string DescribeStage(int index)
+    {
+        if (riseizable == null || index < 0 || index >= riseizable.Length)
+        {
+            return "stage " + index + " (out of range, " + (riseizable == null ? 0 : riseizable.Length) + " stages)";
+        }
+        return "stage " + index + (index == riseizable.Length - 1 ? " (ghost)" : "") + " bought=" + riseizable[index].bought + " canMakeChild=" + riseizable[index].canMakeChild;
+    }
+
 
 
 
@@ -55,6 +93,25 @@
         drinkAbility = GetAbility<DrinkAbility>();
         makeChildAbility = GetAbility<MakeChildAbility>();
 
+        // SetCustom and SetGhost use these siblings without checking them, so a missing one is
+        // named here rather than surfacing later as a bare NullReferenceException.
+        if (customizeAbillity == null)
+        {
+            ErrorRise("No CustomizeAbillity found; SetCustom will fail.");
+        }
+        if (grabAbility == null)
+        {
+            ErrorRise("No GrabAbility found; SetCustom will fail.");
+        }
+        if (eatAbility == null || drinkAbility == null)
+        {
+            ErrorRise("No EatAbility or DrinkAbility found; SetGhost will fail.");
+        }
+        if (makeChildAbility == null)
+        {
+            ErrorRise("No MakeChildAbility found; SetCustom will fail.");
+        }
+
 
         ChectGhostPartner();
 
@@ -81,6 +138,21 @@
             selected = PlayerPrefs.GetInt("Riseizable_" + GetType() + "_selected");
         }
 
+
+        if (logRiseChanges)
+        {
+            string boughtFlags = "";
+            for (int i = 0; i < riseizable.Length; i++)
+            {
+                boughtFlags += riseizable[i].bought ? "1" : "0";
+            }
+            LogRise("Loaded selection " + selected + " for " + (animal == Player.Instance ? "the player" : "another animal") + ", bought flags " + boughtFlags + ".");
+        }
+
+        if (selected < 0 || selected >= riseizable.Length)
+        {
+            WarnRise("Saved selection " + selected + " is outside the " + riseizable.Length + " stages.");
+        }
 
         SetCustom(selected);
 
@@ -141,7 +213,7 @@
                 {
                     if (riseizable[selected].model == null)
                     {
-                        Debug.Log("There is no model!");
+                        WarnRise("Stage " + selected + " should instantiate its model but has none; keeping " + (startModel == null ? "no model" : startModel.name) + ".");
                     }
                     else
                     {
@@ -161,7 +233,19 @@
             // The stage's model, or the copy made of it.
             GameObject model = riseizable[selected].changeModel && riseizable[selected].changeByInstantiating ? startModel : riseizable[selected].model;
             // The model's Animator is given to the player regardless of which animal runs this.
+            if (model == null)
+            {
+                ErrorRise("Stage " + selected + " has no model to take the Animator from.");
+            }
             Player.Instance.animator = model.GetComponentInChildren<Animator>();
+            if (Player.Instance.animator == null)
+            {
+                WarnRise("Model " + model.name + " of stage " + selected + " has no Animator in its children; the player is left without one.");
+            }
+            else if (animal != Player.Instance)
+            {
+                LogRise("Non-player animal gave the player the Animator of model " + model.name + ".");
+            }
             Player.Instance.GetSize();
 
             customizeAbillity.startModel = model;
@@ -201,6 +285,11 @@
 
 
 
+            LogRise("Applied " + DescribeStage(selected) + ", model " + model.name + ", ghost " + (selected == riseizable.Length - 1) + ".");
+        }
+        else
+        {
+            WarnRise("SetCustom(" + set + ") ignored: only " + riseizable.Length + " stages exist; keeping " + DescribeStage(selected) + ".");
         }
         SavePlayerPrefs();
 
@@ -220,6 +309,7 @@
             {
 
 
+                LogRise("Saved stage changed from " + oldSelected + " to " + newSelected + "; reporting growth.");
                 Mission.Progress(TaskType.Grow, 1);
 
                 MissionManager.Instance.NextLevelMission();
@@ -267,6 +357,14 @@
             }
         }
 
+        if (riseizable.bought)
+        {
+            LogRise("Stage " + index + " is already bought; reapplying " + DescribeStage(selected) + ".");
+        }
+        else
+        {
+            LogRise("Payment of " + riseizable.price + " for stage " + index + " failed; reapplying " + DescribeStage(selected) + ".");
+        }
         SetCustom(selected);
         return false;
 
